Shop rerolls crash whenever the fellow or relic tables are thinner than the shop expects. The smuggler reroll always draws two grade-4 fellows and exactly four relics. The fellow-shop reroll assumes every grade list has enough candidates. A zero refresh interval also breaks the fellow shop when time has overshot. When any of these throws, the reroll stops before the new end time is saved. Rerolls should always finish with a sensible lineup. A short grade pool should borrow from neighbouring grades, and the smuggler shop should fill relic slots with currency packs once relics run out.

Both rerolls build candidate lists from the tables and then pick with UnityEngine.Random.Range(0, list.Count), followed by an index into the list. This assumes the list is never empty at the moment of the pick. Random.Range with equal int bounds returns the lower bound, so an empty list yields index 0, and indexing an empty List<string> or List<int> throws ArgumentOutOfRangeException. Nothing catches it, so the method exits partway through. The new shopUpdateEndTime is never written and requsetSetUserData is never called. The shop can end up half rewritten in memory and unsaved.

In setSmugglerShopUpdate this can fail in three places. First, codeListA holds only grade-4 fellows with a numeric key below 1000, and two are drawn unconditionally. With a single qualifying fellow, the first pick takes it and the second indexes an empty list. The existing code even falls back to "enemy1" when a fellow code is empty, but an empty code can never reach that check today, because the pick throws first. Second, exactly four relic indices are drawn from rList, which holds only relics with a positive smugglerValue. With three eligible relics the fourth draw throws. Third, the number of relic slots is tied to smugglerShopArr.Count and not to that fixed four. Slot 2 may take a relic and every slot from 3 onward always does. With six slots that is at most four relics, but with eight slots the fixed branch reads rCodeList[4] and throws, even when the relic table is large.

In setFellowShopUpdate each slot draws from a single grade list: S, A, B or C depending on the slot and the event state. The normal lineup needs one S or A, two B and two C. The event lineup needs one S, two A and two B. If a grade has fewer fellows with a positive shop value than the lineup asks for, the same crash happens. Separately, the overshoot adjustment runs remainTime %= updateTime with no check on updateTime. A shopUpdateTime of 0 with a negative remainTime throws DivideByZeroException. The smuggler shop already guards this case with updateTime > 0.

I want one behaviour for all of these: a reroll always finishes, writes its end time and saves. For fellows, the cleanest building block is a draw that removes and returns a random code, or returns string.Empty when the pool is empty. The smuggler's two fellow picks can use it directly. An empty result then reaches the "enemy1" fallback that already exists, which finally gives that fallback a purpose. The same fallback loop exists in setFellowShopUpdate, so that method gets the same safety net when every pool is exhausted.

For the fellow shop, "enemy1" in a slot is a poor outcome when other grades still have fellows. So I add a second small draw that takes an ordered list of pools and uses the first one that still has entries. The order I choose is the slot's own grade, then lower grades from the nearest down, then higher grades. An S slot tries S, A, B, C. An A slot tries A, B, C, S. A B slot tries B, C, A, S. A C slot tries C, B, A, S. This keeps the shop from giving out higher grades than intended unless nothing lower is left. Because each draw still removes what it picks, no fellow appears twice across slots. I considered padding slots with "enemy1" right away, but that would fill the shop with a placeholder while real candidates sit unused in other lists.

An important property is that the random stream is unchanged whenever the pools are large enough. The new draws call Random.Range(0, pool.Count) exactly once per pick, as before. The 1-in-10 roll for slot 0 of the normal lineup stays in place. With healthy tables the lineups are identical to today's for the same seed. Only the ranNum local in setFellowShopUpdate and the ranNumPer and ranCodeName locals in setSmugglerShopUpdate become unused and go away.

For relics, I move the smugglerShopList lookup ahead of the relic draw, so the draw can be sized from the slot count. It draws smugglerShopArr.Count - 2 distinct indices, or none when there are two slots or fewer, and stops early if rList runs dry. With six slots that is 6 - 2 = 4, the same four draws in the same order as now, so ordinary data behaves exactly as before. The lookup is a plain read from CDTables, so reading it earlier should change nothing.

Relic slots still need something to show once rCodeList is used up. I fold slot 2 and the fixed relic slots into one branch. Slot 2 still rolls Random.Range(0,100) with the same 0–30 mileage, 31–60 jungsu and 61–99 relic split. Later slots take a synthetic roll of 100, so they always want a relic and make no random call, just as the fixed branch made none before. If a slot wants a relic (roll above 60) but relicPick has reached rCodeList.Count, it rerolls Random.Range(0,61). That gives 0–30 for mileage and 31–60 for jungsu, the same 31-to-30 split the currency packs already have, and the existing branches fill in the pay type, count and payBuyValue price.

Merging the branches is safe because the old fixed branch wrote the same fields the relic outcome of slot 2 writes through the common block. Those fields are type 1, payType 0, payValue 0, the relic index, icon and name, prefab " ", the relic's smugglerValue as buyValue, and a relicPick increment. The stored JSON shape and field meanings are unchanged. smugglerShopInit already knows how to draw a type 2 currency slot at any index, so the popup needs nothing new.

Here is an example with a relic table of three eligible relics and six smuggler slots. Today the fourth relic draw throws, and the shop is never saved. With the new lines, three indices are drawn. If slot 2 rolls 75, it takes relic 0, slots 3 and 4 take relics 1 and 2, and slot 5 rerolls into mileage or jungsu. If slot 2 rolls 20, it becomes a mileage pack, slots 3 to 5 take the three relics and no currency fallback is needed. An eight-slot list with plenty of relics now draws six indices and no longer reads past the fourth.

Here is an example for the fellow shop with one S, one A, five B and one C fellow in the normal lineup. Suppose the slot 0 roll picks A. Slot 0 takes the A, slots 1 and 2 take two B fellows, and slot 3 takes the C. Today slot 4 throws on an empty charC. Now slot 4 falls back to charB and takes one of the three remaining B fellows. For the interval, a shopUpdateTime of 0 with remainTime -5 currently throws on -5 % 0. With the added updateTime > 0 guard the adjustment is skipped and the end time becomes 0 + LOCAL_SECOND, as the smuggler shop already does.

There are edge cases. With zero grade-4 fellows, both smuggler fellow slots become "enemy1". With every fellow pool empty, all five fellow-shop slots become "enemy1", which the write loop already handles. A smuggler list with two or fewer entries draws no relics at all. The fellowShopList write still assumes at least five stored entries. That is a stored-data contract rather than a table-size issue, so I leave it and its comment alone.

The comments and summaries have to follow the behaviour. The smuggler summary must no longer promise that every later slot is a relic. The relic-draw comment must stop saying four. The "enemy1" comment should explain when an empty code now arises. The fellow-shop summary should mention the grade fallback. The interval comment should say the zero check now exists.

Tests should pin down that setFellowShopUpdate(0) and setSmugglerShopUpdate(0) complete and write shopUpdateEndTime even when a grade list or the relic pool is smaller than the lineup. They should also check that fellow-shop slots never repeat a prefab, that relic slots past the pool are type 2 with payBuyValue as buyValue, and that a zero shopUpdateTime with a negative remainTime no longer throws.

@@ -207,7 +207,8 @@
 
 	/// <summary>
 	/// Rerolls the smuggler shop. Slots 0 and 1 get two distinct grade-4 fellows, slot 2 gets a
-	/// random currency pack or relic, and every later slot gets a relic. Each slot is marked
+	/// random currency pack or relic, and every later slot gets a relic. Once the eligible relics
+	/// run out, a slot that wanted a relic gets a currency pack instead. Each slot is marked
 	/// unbought, a new end time is stored and the user data is sent.
 	/// </summary>
 	public void setSmugglerShopUpdate(int remainTime = 0){
@@ -249,15 +250,11 @@
 		}
 
 		//랜덤으로 동료 셔플
-		int ranNumPer = 0;
-		string ranCodeName = string.Empty;
 		// Each pick is removed from codeListA, so the two fellows offered are always different.
-		// Random.Range with ints excludes the upper bound, so the index stays within the list.
+		// When fewer than two grade-4 fellows qualify, the missing pick comes back empty and the
+		// slot falls back to "enemy1" below instead of indexing an empty list.
 		for(int i = 0; i< 2; i++){
-			ranNumPer = UnityEngine.Random.Range(0, codeListA.Count );
-			ranCodeName = codeListA[ranNumPer];
-			codeListA.Remove(ranCodeName);
-			codeListB.Add(ranCodeName);
+			codeListB.Add(drawRandomShopCode(codeListA));
 		}
 		
 		// Only relics with a positive smugglerValue are eligible. The index into relicArray, not
@@ -269,21 +266,23 @@
 			}
 		}
 		
+		tablePath = "/DB/tables/user/history/smugglerShop/smugglerShopList";
+		DMSimpleJSON.JSONNode smugglerShopArrJsonObj = CDTables.instance.GetData(tablePath.Substring(4));
+		DMSimpleJSON.JSONArray smugglerShopArr = smugglerShopArrJsonObj.AsArray;
+		
 		int ranNum = 0;
 		int code = 0;
-		// Four distinct relic indices are drawn the same way. relicPick below consumes them in the
-		// order they were drawn.
-		for(int i = 0; i < 4; i++){
+		// Slot 2 and every slot after it may show a relic, so that many distinct relic indices are
+		// drawn, or fewer if the eligible pool runs out first. relicPick below consumes them in
+		// the order they were drawn.
+		int relicSlotCount = smugglerShopArr.Count > 2 ? smugglerShopArr.Count - 2 : 0;
+		for(int i = 0; i < relicSlotCount && rList.Count > 0; i++){
 			ranNum = UnityEngine.Random.Range(0, rList.Count );
 			code = rList[ranNum];
 			rList.Remove(code);
 			rCodeList.Add(code);
 		}
 		
-		tablePath = "/DB/tables/user/history/smugglerShop/smugglerShopList";
-		DMSimpleJSON.JSONNode smugglerShopArrJsonObj = CDTables.instance.GetData(tablePath.Substring(4));
-		DMSimpleJSON.JSONArray smugglerShopArr = smugglerShopArrJsonObj.AsArray;
-		
 		// relicPick walks rCodeList in order. Every slot that shows a relic consumes the next code,
 		// so the same relic never appears twice.
 		int relicPick= 0;
@@ -296,8 +295,8 @@
 			//동료
 			if(i < 2){
 				string smugglerCodeName= codeListB[i];
-				// An empty fellow code falls back to "enemy1" so the slot never stores an empty
-				// sprite name.
+				// An empty fellow code, left when the grade-4 pool ran out, falls back to "enemy1"
+				// so the slot never stores an empty sprite name.
 				if(smugglerCodeName == string.Empty || smugglerCodeName.Length == 0){
 					smugglerCodeName = "enemy1";
 				}
@@ -313,7 +312,7 @@
 				smugglerShopArr[i]["buyValue"].AsInt = smugglerShopJsonObj["buyValue"].AsInt;
 				
 			}
-			else if(i < 3){
+			else{
 				int slotType = 0;
 				int slotPayType = 0;
 				int slotPayValue = 0;
@@ -321,10 +320,16 @@
 				int slotBuyValue= 0;
 				string slotRelicIcon = string.Empty;
 				string slotRelicName = string.Empty;
-				// Random.Range(0,100) yields 0 to 99. That makes 0 to 30 mileage (31%), 31 to 60
-				// jungsu (30%) and 61 to 99 a relic (39%). Only the relic outcome advances
-				// relicPick, so later slots use the next relic in the list.
-				int ran = UnityEngine.Random.Range(0,100);
+				// Slot 2 rolls Random.Range(0,100), which yields 0 to 99. That makes 0 to 30 mileage
+				// (31%), 31 to 60 jungsu (30%) and 61 to 99 a relic (39%). Later slots skip the roll
+				// and always take a relic. Only the relic outcome advances relicPick, so later slots
+				// use the next relic in the list.
+				int ran = (i < 3) ? UnityEngine.Random.Range(0,100) : 100;
+				// Once every drawn relic is used, a slot that wants a relic rerolls among the two
+				// currency packs with the same 31 to 30 split instead of reading past rCodeList.
+				if(ran > 60 && relicPick >= rCodeList.Count){
+					ran = UnityEngine.Random.Range(0,61);
+				}
 				if(ran <= 30){
 					slotType = 2;
 					slotPayType = (int)globalGameData.payType.mileage;
@@ -364,20 +369,6 @@
 				smugglerShopArr[i]["prefab"] = " ";
 				smugglerShopArr[i]["buyValue"].AsInt = slotBuyValue;
 			}
-			else{
-				// Fixed relic slots repeat the relic branch of slot 2 directly, with type 1 and
-				// the relic's own smugglerValue as the price.
-				smugglerShopArr[i]["type"].AsInt = 1;
-				smugglerShopArr[i]["payType"].AsInt = 0;
-				smugglerShopArr[i]["payValue"].AsInt = 0;
-				smugglerShopArr[i]["relicIndex"].AsInt = rCodeList[relicPick];
-				smugglerShopArr[i]["relicIcon"] = arrRelicInfoJA[rCodeList[relicPick]]["icon"].Value;
-				smugglerShopArr[i]["relicName"] = arrRelicInfoJA[rCodeList[relicPick]]["name"].Value;
-				smugglerShopArr[i]["prefab"] = " ";
-				smugglerShopArr[i]["buyValue"].AsInt = arrRelicInfoJA[rCodeList[relicPick]]["smugglerValue"].AsInt;
-				
-				relicPick ++;
-			}
 			
 			// Every rerolled slot becomes buyable again, whatever its type.
 			smugglerShopArr[i]["buy"].AsBool = false;
@@ -632,9 +623,38 @@
 	}
 	
 	/// <summary>
+	/// Removes and returns a random code from pool, or string.Empty when the pool is empty, so a
+	/// short table leaves an empty pick instead of indexing an empty list.
+	/// </summary>
+	private string drawRandomShopCode(List<string> pool){
+		if(pool.Count == 0){
+			return string.Empty;
+		}
+		int ranIndex = UnityEngine.Random.Range(0, pool.Count );
+		string ranCode = pool[ranIndex];
+		pool.Remove(ranCode);
+		return ranCode;
+	}
+	
+	/// <summary>
+	/// Draws from the first non-empty pool in the order given, so a fellow-shop slot whose grade
+	/// has run out takes a fellow from the next grade listed. Returns string.Empty only when every
+	/// pool is empty.
+	/// </summary>
+	private string drawFellowShopCode(params List<string>[] pools){
+		for(int i = 0; i < pools.Length; i++){
+			if(pools[i].Count > 0){
+				return drawRandomShopCode(pools[i]);
+			}
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// Rerolls the five fellow-shop slots from fellows whose shop value is positive, grouped by
-	/// grade from 1 (C) to 4 (S). Other grades are ignored. Each slot is marked unbought, a new end
-	/// time is stored and the user data is sent.
+	/// grade from 1 (C) to 4 (S). Other grades are ignored. A slot whose grade has run out takes a
+	/// fellow from the nearest lower grade, then from higher grades. Each slot is marked unbought,
+	/// a new end time is stored and the user data is sent.
 	/// </summary>
 	public void setFellowShopUpdate(int remainTime = 0){
 
@@ -672,24 +692,19 @@
 			}
 		}
 		
-		int ranNum = 0;
 		string ranCodeName = string.Empty;
 		// During event step 2, when eventStep1Day is 0, the lineup is fixed at one S, two A and
-		// two B fellows. Each pick is removed from its list, so no fellow appears twice.
+		// two B fellows. Each pick is removed from its list, so no fellow appears twice. A grade
+		// that has run out hands the slot to the next pool listed: lower grades first, then
+		// higher ones. Only when every pool is empty does the slot come back empty.
 		if(eventMgr.instance.currentEventStep == eventMgr.EEVENTSTEP.eventStep2 && eventMgr.instance.eventStep1Day == 0){
 			for(int i = 0; i< 5; i++){
 				if(i < 1){
-					ranNum = UnityEngine.Random.Range(0, charS.Count );
-					ranCodeName = charS[ranNum];
-					charS.Remove(ranCodeName);
+					ranCodeName = drawFellowShopCode(charS, charA, charB, charC);
 				}else if(i < 3){
-					ranNum = UnityEngine.Random.Range(0, charA.Count );
-					ranCodeName = charA[ranNum];
-					charA.Remove(ranCodeName);
+					ranCodeName = drawFellowShopCode(charA, charB, charC, charS);
 				}else{
-					ranNum = UnityEngine.Random.Range(0, charB.Count );
-					ranCodeName = charB[ranNum];
-					charB.Remove(ranCodeName);
+					ranCodeName = drawFellowShopCode(charB, charC, charA, charS);
 				}
 				codeList.Add(ranCodeName);
 			}
@@ -700,23 +715,15 @@
 					// and only 0 passes), else an A fellow. Slots 1 and 2 are B fellows and slots
 					// 3 and 4 are C fellows.
 					if(UnityEngine.Random.Range(0, 10) < 1){
-						ranNum = UnityEngine.Random.Range(0, charS.Count );
-						ranCodeName = charS[ranNum];
-						charS.Remove(ranCodeName);
+						ranCodeName = drawFellowShopCode(charS, charA, charB, charC);
 					}else{
-						ranNum = UnityEngine.Random.Range(0, charA.Count );
-						ranCodeName = charA[ranNum];
-						charA.Remove(ranCodeName);
+						ranCodeName = drawFellowShopCode(charA, charB, charC, charS);
 					}
 					
 				}else if(i < 3){
-					ranNum = UnityEngine.Random.Range(0, charB.Count );
-					ranCodeName = charB[ranNum];
-					charB.Remove(ranCodeName);
+					ranCodeName = drawFellowShopCode(charB, charC, charA, charS);
 				}else{
-					ranNum = UnityEngine.Random.Range(0, charC.Count );
-					ranCodeName = charC[ranNum];
-					charC.Remove(ranCodeName);
+					ranCodeName = drawFellowShopCode(charC, charB, charA, charS);
 				}
 				
 				codeList.Add(ranCodeName);
@@ -747,9 +754,9 @@
 		DMSimpleJSON.JSONNode updateTimeJsonObj = CDTables.instance.GetData(tablePath.Substring(4) );
 		int updateTime = updateTimeJsonObj["shopUpdateTime"].AsInt;
 		
-		// Same overshoot adjustment as the smuggler shop, but this one has no check for a zero
-		// interval.
-		if(remainTime < 0 ){
+		// Same overshoot adjustment as the smuggler shop, including the updateTime > 0 guard that
+		// skips it when the interval is 0.
+		if(remainTime < 0 && updateTime > 0 ){
 			remainTime %= updateTime;
 			
 			updateTime += remainTime;
